Switching between the basic and intro tabs on the weapon screen does more work than it needs to. Every click on a tab first hides both info panels and then shows the one that was asked for. If the basic tab is already open and is clicked again, the basic panel is turned off and straight back on. The same happens when the screen first initialises.

Tab switches should only change the panels whose visibility really changes. A panel that stays visible should never be deactivated and reactivated. The visible result must stay exactly as it is today:
- which panel ends up shown, including when there is no intro panel;
- the order in which panels are hidden and shown;
- the button scale reset.

Right now both tab handlers start by calling `ResetPanels`. That method does four things:
- It calls `panel_Base.SetActive(false)`.
- If `panel_Intro` exists, it calls `panel_Intro.SetActive(false)`.
- It sets both button scales to `Vector3.one*1f`.

After that, `BttnClick_OpenPanelBasic` calls `panel_Base.SetActive(true)`, sets the base button's scale to one again, and deactivates the intro panel a second time. `BttnClick_OpenPanelIntro` activates the intro panel, if there is one, and sets the intro button's scale to one again.

So the net visible result is always one of two states:
- Basic tab: base active, intro inactive, both button scales at one.
- Intro tab: base inactive, intro active if present, both button scales at one.

The cost lies in how that state is reached, not in the state itself. Take the common case where the basic tab is showing and `BttnClick_OpenPanelBasic` runs again. It runs on every repeat click, and from `Initial` when the base panel is probably already active in the scene. The present lines take `panel_Base` from active to inactive and back to active in the same call. In Unity, each of those transitions walks the whole hierarchy under the panel. It runs `OnDisable` and then `OnEnable` on every component and marks UI layouts and canvases dirty for a rebuild. The base panel is the attribute display, so it probably holds a fair amount of UI under it. The user sees nothing change, but the whole subtree is torn down and set up again.

I want each panel to be set to its target state only when its current `activeSelf` differs from that target. Then a panel that stays visible is never touched. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the self state. The parent of the whole screen may be inactive while the tab is chosen, and that must not make me think a panel needs flipping.

One option the code invites is to remember the last opened tab in a field and return early when the same tab is asked for again. I prefer comparing against `activeSelf`, for two reasons. It keeps no extra state that could drift if something else in the scene ever toggles one of these panels directly. It also still settles the panels correctly on the very first call from `Initial`, whatever state the scene left them in. A remembered-tab check would also need care on the first call, and it would skip the button scale reset. I do not want to skip that reset.

The scale reset stays unconditional. The handlers set both button scales to one on every click, and something else, probably a press effect, may scale the buttons in between. Setting a transform's scale is cheap compared with a hierarchy activation change. It remains in one small helper instead of being written twice with slightly different spellings (`Vector3.one*1f` versus `Vector3.one`). Those two spellings give the same value.

Ordering matters too. The present code always deactivates before it activates. Moving to the basic tab goes base off, intro off, base on. Moving to the intro tab goes base off, intro off, intro on. If I flipped panels in a fixed base-then-intro order, switching to basic would enable the base panel while intro is still active. Its `OnEnable` code would then run against a different scene state than before. So I first deactivate whichever panel must end up hidden, and only then activate the one that must end up shown.

The missing-intro case keeps its present behaviour. Every use of `panel_Intro` stays behind the existing truthiness check, and that comment stays with the code. When there is no intro panel, opening the intro tab still leaves nothing shown. The base panel is hidden and both buttons are at scale one, just as today.

Two examples make the difference concrete.

First, the basic tab is open: base active, intro inactive. The user clicks basic again.
- Today: four `SetActive` calls run — base false, intro false, base true, intro false. The base subtree gets a full disable and enable cycle.
- After the change: base already matches and intro already matches, so no `SetActive` call runs. Only the two button scales are reset.

Second, the same starting state, and the user clicks intro.
- Today: base false, intro false (already false), then intro true.
- After the change: base false, then intro true. The end state and the hide-before-show order are unchanged.

A panel that really has to change is still toggled exactly once, in the same direction as before.

No caller needs to change. `BttnClick_OpenPanelBasic` and `BttnClick_OpenPanelIntro` keep their names, `[SkipRename]` attributes and signatures, so inspector button bindings and `Initial` still reach them. `ResetPanels` is private, so replacing it with private helpers affects nothing outside the class. `ForceRefresh`, `SelectedAWeapon` and the attribute and list wiring are untouched. The existing weapon collection test keeps driving the list and reading the attribute text as before.

A test should pin down three things:
- After `BttnClick_OpenPanelBasic`, the base panel is active, the intro panel is inactive, and both buttons are at scale one. The same holds after `BttnClick_OpenPanelIntro`, with the panels reversed.
- Calling `BttnClick_OpenPanelBasic` twice in a row produces no disable and enable cycle on the base panel. A small component under it that counts `OnDisable` calls would show this.
- With `panel_Intro` left unassigned, both handlers run without error, and the intro handler leaves the base panel hidden.

@@ -59,31 +59,41 @@
 	}
 
 	#region BASE
-	private void ResetPanels()
+	private void ResetButtonScales()
 	{
-		panel_Base.SetActive(false);
+		button_Base.transform.localScale = Vector3.one;
+		button_Intro.transform.localScale = Vector3.one;
+	}
+
+	// Switches the info panels while only touching a panel whose state really has to change,
+	// so the panel that stays visible is never deactivated and reactivated (which would rerun
+	// OnDisable/OnEnable on its whole hierarchy and rebuild its layout on every tab click).
+	// Panels that must be hidden are still hidden before the other one is shown.
+	private void ShowInfoPanel(bool showBase)
+	{
+		bool showIntro = !showBase;
+
+		if(!showBase && panel_Base.activeSelf)
+			panel_Base.SetActive(false);
 		// panel_Intro is optional and is checked before each use.
-		if(panel_Intro)
+		if(!showIntro && panel_Intro && panel_Intro.activeSelf)
 			panel_Intro.SetActive(false);
 
-		button_Base.transform.localScale = Vector3.one*1f;
-		button_Intro.transform.localScale = Vector3.one*1f;
+		if(showBase && !panel_Base.activeSelf)
+			panel_Base.SetActive(true);
+		if(showIntro && panel_Intro && !panel_Intro.activeSelf)
+			panel_Intro.SetActive(true);
+
+		ResetButtonScales();
 	}
 	[SkipRename] public void BttnClick_OpenPanelBasic()
 	{
-		ResetPanels();
-		panel_Base.SetActive(true);
-		button_Base.transform.localScale = Vector3.one;
-		if(panel_Intro)
-			panel_Intro.SetActive(false);
+		ShowInfoPanel(true);
 	}
 	
 	[SkipRename] public void BttnClick_OpenPanelIntro()
 	{
-		ResetPanels();
-		if(panel_Intro)
-			panel_Intro.SetActive(true);
-		button_Intro.transform.localScale = Vector3.one;
+		ShowInfoPanel(false);
 	}
 
 	[SkipRename] public void BttnClick_RefreshTips()
